The port pad can only be narrowed one way: ports without a mapping are hidden or they are not. On a machine with many ports, finding one still means scrolling through every input and output. Let the view model take search text, matched without regard to case against a port's path and its mapping, with several words all having to match. The search works together with the mapping filter, and a change to either shows in the list at once. Selection-based actions must not reach ports that the filter or the search has just hidden.

The predicate behind the port list asks one question today. If isFilter is false it lets everything through, and if isFilter is true it hides a port whose MappingPortString is null or empty. Nothing else about a port has any influence on whether it is listed. An operator who knows which port they want has no way to say so and has to look for it by eye.

The property that drives this question is also passive. The IsFilter setter stores the value and stops there, and the comment on its field says outright that it neither raises PropertyChanged nor refreshes PortViewSource. Whoever flips it has to remember the refresh. That is bearable for one toggle behind one command, but it is a poor base for text that changes with every keystroke.

So I want two things together: a second narrowing criterion that the view can bind to, and a single place that applies a changed criterion to the view. The natural home for the criterion is the existing predicate. The collection view is already built around it, and the underlying portCollection stays complete. The code-behind walks PortCollection itself, so a search must not shrink that list. Rebuilding the list for each search would do exactly that.

I bind the criterion as a string property, SearchText, whose setter turns null into an empty string, returns early when nothing has changed, splits the text into words, raises PropertyChanged and refreshes the view. Splitting in the setter means the predicate, which runs once per port on each refresh, only walks a ready array. The text itself is kept exactly as typed, so a bound text box does not lose a trailing space while the user is between two words.

For the split I pass a null separator array, which makes the framework split on every white-space character. That matters here more than usual, because the Chinese comments suggest that some operators type with an input method that produces the full-width space, and a split on the plain space alone would glue their words together. Dropping empty entries means that text made only of spaces yields no words, and no words match every port.

Each word has to occur somewhere in Path or in MappingPortString, compared ordinally and ignoring case. The words may be found in different fields, so one can name the port and another its mapping. I considered matching the whole text as one phrase, but then a path fragment and a mapping fragment could never be combined, and that combination is what tells similar ports apart. Regular expressions would be too much for this pad, and a half-typed pattern would throw.

Take a mapped port with Path "X12" and MappingPortString "A/B", and another with Path "X2" and the same mapping. With isFilter true the present predicate returns true for both, whatever the operator is looking for. With the text "x1 b", the words are "x1" and "b". The first port contains "x1" in its path once case is ignored and "b" in its mapping, so it stays. The second has "x1" in neither field and is hidden. With empty text both are listed, just as now.

The mapping filter and the search combine with a logical and. A port with Path "X12" and an empty mapping is hidden today while isFilter is true, and it stays hidden when someone searches for "x1". With isFilter false it is listed today and is still listed for "x1", but not for "x1 b", since no field holds "b". I prefer this to letting a search override the mapping filter, because the toggle then always means the same thing. A null mapping needs a check before the lookup, since with the toggle off such a port now reaches the text comparison.

The early return for isFilter being false has to go, because it would skip the search altogether. The cast and the null check therefore move to the front. This has one theoretical consequence: a null item, which passes today when the filter is off, is now rejected, and an item of a foreign type now throws even with the filter off. The list is typed as PortEntity and probably never holds a null, so I expect neither case to arise in the pad.

Refreshing from the IsFilter setter changes something for its existing caller. The filter command assigns the negated value, and it probably refreshes the view afterwards on its own. A second refresh repeats work over a modest list and gives the same result, so that command can stay as it is. Raising PropertyChanged as well lets a check box bound to the property follow the command. Assigning the value it already has now does nothing.

The selection needs care. SelectedItems is a plain list that the view's selection is copied into, and the selection-based actions work from it. If a port is hidden while it is still in that list, the next action could reach a port that the operator no longer sees. For a test override or a valve this is the wrong kind of surprise. After each refresh I therefore drop from SelectedItems every entry that the predicate rejects, using the very same predicate so the two cannot disagree.

The list control probably drops hidden items from its own selection when the view resets, and may copy the result back at that moment. Whether and when it does so still has to be checked in the view, but the order I choose holds either way: refresh first, then prune, so whatever was copied during the refresh is pruned as well. A port that comes back when the text is cleared is not selected again, and I think that is the safer outcome. Cancelling all tests is a different matter. It loops over portCollection on purpose and has to keep clearing hidden ports too, so only its comment needs to mention the search.

One limit remains. A collection view refuses to refresh while a grid is in the middle of editing or adding a row and throws InvalidOperationException. The pad probably does not edit rows in place, and a separate text box normally takes focus and ends such an edit first, so I leave that alone rather than swallow the exception. The text box itself is the view's part and is a matter of binding it to SearchText.

A test should pin down that empty, null and blank text hide nothing beyond the mapping filter, that case is ignored, that two words may match in different fields, and that one unmatched word hides a port. It should also check that setting either property raises PropertyChanged once with the right name and not at all for an unchanged value. For the selection, with two ports in SelectedItems and a text that matches only one, exactly that one should remain. Finally, PortCollection should keep its full count throughout. Building the view model needs a port manager from the framework, so such a test probably needs that framework, or a stand-in for it, set up first.

@@ -1,7 +1,9 @@
 /*
  * The view model for the port pad. It fetches the BitPortManager through Phoenix.GetObject, wraps
  * each input and then each output BitPortInfo in a PortEntity, and exposes them through a filtered
- * default collection view. UpdateSelectedItems copies the view's selection into SelectedItems. The
+ * default collection view. IsFilter and SearchText narrow that view; changing either refreshes it
+ * and drops the ports that became hidden from SelectedItems.
+ * UpdateSelectedItems copies the view's selection into SelectedItems. The
  * write-only bool properties such as TestOn or ValveSwitch act on that selection when assigned,
  * and the value assigned to them is never read. Each command object is built with this view model.
  * Selection-based actions log a warning and do nothing when nothing is selected.
@@ -38,10 +40,13 @@
         }
 
         /// <summary>
-        /// Starts true, so ports without mappings are hidden by default; this setter neither raises
-        /// PropertyChanged nor refreshes PortViewSource itself.
+        /// Starts true, so ports without mappings are hidden by default; the IsFilter setter raises
+        /// PropertyChanged and refreshes PortViewSource.
         /// </summary>
         private bool isFilter = true;
+        /// <summary>The text as typed, never null; searchTerms holds its separate words.</summary>
+        private string searchText = string.Empty;
+        private string[] searchTerms = new string[0];
         /// <summary>
         /// 是否进行过滤
         /// </summary>
@@ -53,7 +58,32 @@
             }
             set
             {
+                if (isFilter == value) return;
                 isFilter = value;
+                NotifyPropertyChanged("IsFilter");
+                RefreshPortView();
+            }
+        }
+
+        /// <summary>
+        /// 搜索文本
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (searchText == text) return;
+                searchText = text;
+                // A null separator array splits on every white-space character, including the
+                // full-width space; blank text gives no terms and so matches every port.
+                searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("SearchText");
+                RefreshPortView();
             }
         }
 
@@ -93,24 +123,50 @@
 
         private bool PredicateFilter(object item)
         {
-            // With filtering off every port passes. Otherwise a port whose LogicMap had no keys,
-            // and so has an empty MappingPortString, is hidden, while one mapped to "A/B" is
-            // shown.
-            if (!isFilter) return true;
             // A direct cast: an item of another type throws here instead of returning null.
             PortEntity info = (PortEntity)item;
             if (info == null)
             {
                 return false;
             }
-            else if (string.IsNullOrEmpty(info.MappingPortString))
+            // With filtering on, a port whose LogicMap had no keys, and so has an empty
+            // MappingPortString, is hidden, while one mapped to "A/B" goes on to the search.
+            if (isFilter && string.IsNullOrEmpty(info.MappingPortString))
             {
                 return false;
             }
-            else
-            {
-                return true;
-            }
+            return MatchesSearch(info);
+        }
+
+        /// <summary>
+        /// Every search term must occur in the path or in the mapping; different terms may be
+        /// found in different fields.
+        /// </summary>
+        private bool MatchesSearch(PortEntity info)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsTerm(info.Path, term) && !ContainsTerm(info.MappingPortString, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the current filter and search to the view, then drops the hidden ports from
+        /// SelectedItems so that no selection-based action reaches a port that is not shown.
+        /// </summary>
+        private void RefreshPortView()
+        {
+            PortViewSource.Refresh();
+            SelectedItems.RemoveAll(item => !PredicateFilter(item));
         }
 
         /// <summary>
@@ -137,7 +193,7 @@
         #region 数据绑定
         /// <summary>数据绑定视图</summary>
         public ICollectionView PortViewSource { get; set; }
-        /// <summary>选中的数据绑定元素</summary>
+        /// <summary>选中的数据绑定元素，被过滤或搜索隐藏的端口会被移除</summary>
         public List<PortEntity> SelectedItems { get; set; }
 
 
@@ -211,7 +267,7 @@
             set
             {
                 // Ignores the selection and clears the test state of every entity, including those
-                // hidden by the filter.
+                // hidden by the filter or the search.
                 foreach (PortEntity info in portCollection)
                 {
                     info.Test = null;
